After a successful doFinal, this cipher is not ready for another message. The next update or doFinal goes into the same chain that has just been flushed, and output size estimates still count the finished message. Callers expect a finished cipher to behave as if freshly initialised with the same arguments. Make that true for encrypt and decrypt, however init was called. The reported IV should stay that of the finished message until the next one starts. If the next message cannot be set up, report it the way stored update failures are reported. Failed doFinal calls stay as they are.

The gap is stated in the code itself: the comment in the array-returning engineDoFinal says that neither form resets the chain, the flow counters or the error state, and that only the next cipher init does. A caller who initialises once and finishes two messages therefore pushes the second one into a frontConsumer that has already been flushed. What that gives depends on the consumer. An RSA chain probably tolerates it, while a chained block mode probably carries state over or fails. The javax.crypto contract says that a finished cipher returns to the state its last init left it in, so this class should provide that for every chain.

The counters go wrong in a way I can show with numbers. Suppose the first message is 20 bytes in and 32 bytes out, with nothing left in resultBuffer. The caller then asks for the output size of a new 10-byte input. The present expression passes inputLen plus inputPos, then inputLen, then outputPos plus the buffered length, which is (30, 10, 32). Those figures describe a 30-byte message that has already produced 32 bytes. For a fresh message the calculator should get (10, 10, 0), and it does once a finished message is recognised.

The repair is to repeat the init, because the chain factory is the only thing here that builds a chain. Nothing in these lines shows a way to rewind a consumer, and adding one would reach into every consumer class. The factory already takes the token context, the result buffer, the mode, the key handle and type, and the random source. Repeating the call with the same arguments gives a chain built exactly as the caller asked for it.

The question is when to repeat it. Doing so at the end of doFinal looks simplest, but it has two costs. A build failure would turn a doFinal that has already produced its output into an exception, and the factory's new IV would replace the one a caller is about to read for the message just encrypted. It would also set up token work that may never be used. So doFinal only records that the message is complete, and the next update or doFinal does the rebuilding.

That settles the IV question as well. After doFinal, engineGetIV still gives the vector of the finished message. Once the next message starts, the field takes whatever the factory returns. If the caller passed a specification or parameters, the factory gets the same object again. If the caller passed neither and the factory picks its own vector, that choice may differ for each message, so a caller in that situation has to read the vector per message. I prefer that to feeding the old vector back as a specification, since I would have to guess which specification types each factory accepts.

Init comes in three forms: no parameters, an AlgorithmParameterSpec, or an AlgorithmParameters. The specification and parameters variants of engineInitCipher have the same body, differing only in the declared type of one argument, and the plain variant follows the same shape. Since the arguments now have to be kept and replayed, a fourth copy would be a poor choice. I put the build in one method with a form code that selects the createChain overload, and the three variants become short calls into it.

The form code matters because a null argument is not the same as no argument. A caller can pass a null specification, and today that reaches the specification overload of the factory. Choosing the overload by testing which field is non-null would send that call to the plain overload and might change the result. With INIT_SPEC recorded, both the first build and the repeat go where they go today.

The arguments are recorded only after the chain is in place. An init that fails leaves the previous frontConsumer and related fields as they were, so the recorded arguments should keep matching that older chain. For the same reason lastParameters is no substitute for a separate field: it is what engineGetParameters reports, and it follows every engineInit call, including one that prepares key wrapping.

A failure while rebuilding needs a way out, and the array-returning engineUpdate throws nothing for chain errors. The class already has the right channel. errorOcurred and delayedException hold a failure, and each of the four data methods checks them before doing any work. If the restart runs just before that check and stores its failure there, each method reports it in the way it already reports stored errors. The array update returns an empty array, the other update throws ShortBufferException, and both doFinal forms throw BadPaddingException. The error then persists until a new cipher init.

As a concrete case, take an init followed by doFinal over 16 bytes and then doFinal over 16 more. Under the present lines the second call hands its bytes straight to the flushed consumer. Under the new ones the first call sets finished after its flush succeeds, and the second call empties the result buffer, builds a new chain and clears the counters before consuming anything. If the token refuses the new chain, the second call throws BadPaddingException with the build error in its text, and the first result is already safely with the caller.

Order matters in the two methods that write into a caller's array. Building a chain resets resultBuffer, so it must happen before setPrefBuffer points the buffer at the output; otherwise the target could be forgotten. Placing the restart ahead of the stored-error check guarantees that. One thing still has to be checked: if ResultBuffer holds back bytes that did not fit in the caller's array at doFinal, the next call now discards them, just as an explicit init does.

A doFinal that throws does not mark the message complete. Its chain may be half fed, and a retry with a larger buffer after earlier updates would otherwise quietly run over the tail of the message alone. Callers who hit an exception there still need to call init, as they do now. A cipher that is initialised for each message sees no difference, because a successful init clears the mark and nothing is rebuilt behind its back.

Nothing changes for other code that compiles against this class. The engine information class hands out its type and the two RSA cipher classes derive from it, and every new member is private while the constructors and overrides keep their signatures. The price is that the object holds on to the key, the parameters and the random source between messages, which a cipher able to restart cannot avoid.

Tests should use a factory stub that counts calls and records which overload was used. After one init and two doFinal calls it should see two builds with equal arguments, for each of the three forms and for a null specification. Further cases should pin the estimate (10, 10, 0) after a finished message, the unchanged IV between doFinal and the next call, no second build when doFinal is the last call, and no rebuild after a failed doFinal. A stub that refuses the second build should show the empty array from update, followed by BadPaddingException from doFinal.

@@ -44,16 +44,44 @@
         private br.com.prinodor.pkcs.pkcs11.provider.buffer.DataConsumer frontConsumer;
         
         /// <summary>
-        /// Set only by the array-returning engineUpdate when the chain fails; later update and
-        /// doFinal calls check it first, and only resetError during a cipher init clears it.
+        /// Set by the array-returning engineUpdate when the chain fails and by restartIfFinished
+        /// when the next message's chain cannot be built; update and doFinal check it before using
+        /// the chain, and only resetError during a cipher init clears it.
         /// </summary>
         private bool errorOcurred;
         
         /// <summary>
-        /// The consumer exception caught alongside errorOcurred; its text goes into the exceptions
-        /// later calls throw.
+        /// The exception caught alongside errorOcurred; its text goes into the exceptions later
+        /// calls throw.
         /// </summary>
         private java.lang.Exception delayedException;
+        
+        // Forms of cipher init, one for each createChain overload of the chain factory.
+        private const int INIT_PLAIN = 0;
+        
+        private const int INIT_SPEC = 1;
+        
+        private const int INIT_PARAMETERS = 2;
+        
+        /// <summary>
+        /// Set when a doFinal succeeds: the chain is used up, and the next update or doFinal has
+        /// to repeat the last cipher init before it consumes anything.
+        /// </summary>
+        private bool finished;
+        
+        // Arguments of the last successful cipher init, kept so that it can be repeated. The form
+        // is stored because a null spec or parameters object is still passed to its own overload.
+        private int initForm;
+        
+        private int initOpmode;
+        
+        private java.security.Key initKey;
+        
+        private java.security.spec.AlgorithmParameterSpec initSpec;
+        
+        private java.security.AlgorithmParameters initParameters;
+        
+        private java.security.SecureRandom initRandom;
         
         private readonly KeyWrapStrategyFactory keyWrapStrategyFactory;
         
@@ -140,6 +168,10 @@
             if (cat.isDebugEnabled()) {
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineGetOutputSize(").append(inputLen).ToString()).append(")=").ToString()).append(i).ToString())));
             }
+            if (this.finished) {
+                // The counters still describe the completed message, not the one being sized.
+                return this.outputSizeCalculator.getOutputSize(inputLen, inputLen, 0);
+            }
             // The calculator gets the total input including this call, the new input alone, and
             // the output produced so far including bytes still buffered: after 20 bytes in and 16
             // out with 4 buffered, inputLen 10 gives (30, 10, 20).
@@ -220,7 +252,8 @@
             if (cat.isDebugEnabled()) {
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineUpdate(input.length=").append(input.Length).ToString()).append(",").ToString()).append(inputOffset).ToString()).append(",").ToString()).append(inputLen).ToString()).append(") : ").ToString()).append(this.getFlow()).ToString())));
             }
-            // Once an earlier call has failed, input is dropped and an empty array returned
+            this.restartIfFinished();
+            // Once an earlier call or the restart has failed, input is dropped and an empty array returned
             // without touching the chain.
             if (this.errorOcurred) {
                 return new sbyte[0];
@@ -249,8 +282,10 @@
             if (cat.isDebugEnabled()) {
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineUpdate(input.length=").append(input.Length).ToString()).append(",").ToString()).append(inputOffset).ToString()).append(",").ToString()).append(inputLen).ToString()).append(",").ToString()).append(output.Length).ToString()).append(",").ToString()).append(outputOffset).ToString()).append(") ").ToString()).append(this.getFlow()).ToString())));
             }
-            // Reports a failure stored by an earlier array-returning update; that stored error is
-            // not cleared here.
+            // The restart resets resultBuffer, so it has to come before setPrefBuffer.
+            this.restartIfFinished();
+            // Reports a failure stored by an earlier array-returning update or by a restart; that
+            // stored error is not cleared here.
             if (this.errorOcurred) {
                 throw new javax.crypto.ShortBufferException(new java.lang.StringBuffer().append("Error occurred during cipher operation :").append(((object)(this.delayedException))).ToString());
             }
@@ -286,8 +321,9 @@
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineDoFinal(input.length=").append(((input == null) 
                                     ? -1 : input.Length)).ToString()).append(",").ToString()).append(inputOffset).ToString()).append(",").ToString()).append(inputLen).ToString()).append(") : ").ToString()).append(this.getFlow()).ToString())));
             }
-            // A failure stored by an earlier update surfaces here as BadPaddingException carrying
-            // its text.
+            this.restartIfFinished();
+            // A failure stored by an earlier update or by a restart surfaces here as
+            // BadPaddingException carrying its text.
             if (this.errorOcurred) {
                 throw new javax.crypto.BadPaddingException(new java.lang.StringBuffer().append("Erro during cipher operation:").append(((object)(this.delayedException))).ToString());
             }
@@ -303,8 +339,9 @@
                 throw new javax.crypto.BadPaddingException(new java.lang.StringBuffer().append("Error during cipher update:").append(((object)(e))).ToString());
             }
             sbyte[] result = this.resultBuffer.getRest();
-            // Neither doFinal form resets the chain, flow counters or error state; only the next
-            // cipher init does.
+            // Both doFinal forms only mark the message as complete; the next update or doFinal
+            // renews the chain and flow counters, so engineGetIV still reports this message's IV.
+            this.finished = true;
             this.updateFlow(inputLen, result.Length);
             if (cat.isDebugEnabled()) {
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineDoFinal() : res:").append(((result != null) ? new java.lang.StringBuffer().append("").append(result.Length).ToString() : "(null)")).ToString()).append(" ").ToString()).append(this.getFlow()).ToString())));
@@ -318,8 +355,9 @@
             if (cat.isDebugEnabled()) {
                 cat.debug(((object)(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("engineDoFinal(input.length=").append(input.Length).ToString()).append(",").ToString()).append(inputOffset).ToString()).append(",").ToString()).append(inputLen).ToString()).append(",").ToString()).append(output.Length).ToString()).append(",").ToString()).append(outputOffset).ToString()).append(") ").ToString()).append(this.getFlow()).ToString())));
             }
+            this.restartIfFinished();
             if (this.errorOcurred) {
-                // A stored update failure is reported as BadPaddingException here as well.
+                // A stored update or restart failure is reported as BadPaddingException here as well.
                 throw new javax.crypto.BadPaddingException(new java.lang.StringBuffer().append("Erro during cipher operation:").append(((object)(this.delayedException))).ToString());
             }
             br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef outRef = new br.com.prinodor.pkcs.pkcs11.provider.buffer.ByteBufferRef(output, outputOffset, (output.Length - outputOffset));
@@ -334,6 +372,7 @@
                 // ShortBufferException.
                 throw new javax.crypto.ShortBufferException(new java.lang.StringBuffer().append("Error occurred during cipher operation :").append(((object)(e))).ToString());
             }
+            this.finished = true;
             // The return value counts only bytes the chain wrote into the caller's array.
             int outSize = outRef.getUsedLen();
             this.updateFlow(inputLen, outSize);
@@ -397,12 +436,67 @@
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/InvalidKeyException;")]
         private void engineInitCipher(int opmode, java.security.Key key, java.security.SecureRandom secureRandom) {
+            this.startCipher(INIT_PLAIN, opmode, key, null, null, secureRandom);
+        }
+        
+        /// <summary>
+        /// Builds the chain for a caller's init and keeps the arguments, so that restartIfFinished
+        /// can repeat that init for the next message.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
+        private void startCipher(int form, int opmode, java.security.Key key, java.security.spec.AlgorithmParameterSpec spec, java.security.AlgorithmParameters parameters, java.security.SecureRandom secureRandom) {
+            this.buildChain(form, opmode, key, spec, parameters, secureRandom);
+            // Not reached when the build throws, so after a failed init the stored arguments still
+            // belong to the chain that stays in place.
+            this.initForm = form;
+            this.initOpmode = opmode;
+            this.initKey = key;
+            this.initSpec = spec;
+            this.initParameters = parameters;
+            this.initRandom = secureRandom;
+            this.finished = false;
+        }
+        
+        /// <summary>
+        /// Repeats the last cipher init if a doFinal has completed since. A failure is stored like
+        /// a failed update, so each caller reports it through its errorOcurred check.
+        /// </summary>
+        private void restartIfFinished() {
+            if (!this.finished) {
+                return;
+            }
+            try {
+                this.buildChain(this.initForm, this.initOpmode, this.initKey, this.initSpec, this.initParameters, this.initRandom);
+            }
+            catch (java.lang.Exception e) {
+                cat.error(((object)("Error restarting cipher")), ((java.lang.Throwable)(e)));
+                this.errorOcurred = true;
+                this.delayedException = e;
+            }
+            this.finished = false;
+        }
+        
+        /// <summary>
+        /// Asks the factory for a chain through the overload that form selects and installs it.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
+        private void buildChain(int form, int opmode, java.security.Key key, java.security.spec.AlgorithmParameterSpec spec, java.security.AlgorithmParameters parameters, java.security.SecureRandom secureRandom) {
             // The buffer is emptied before the new chain is built so output left over from an
             // earlier operation cannot mix with the new one.
             this.resultBuffer.reset();
             CipherChainFactoryResult result;
             try {
-                result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), secureRandom);
+                switch (form) {
+                    case INIT_SPEC:
+                        result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), spec, secureRandom);
+                        break;
+                    case INIT_PARAMETERS:
+                        result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), parameters, secureRandom);
+                        break;
+                    default:
+                        result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), secureRandom);
+                        break;
+                }
             }
             catch (ChainFactoryException cfe) {
                 // A failed chain build becomes InvalidKeyException; frontConsumer and the other
@@ -435,21 +529,7 @@
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
         private void engineInitCipher(int opmode, java.security.Key key, java.security.spec.AlgorithmParameterSpec @params, java.security.SecureRandom secureRandom) {
-            this.resultBuffer.reset();
-            CipherChainFactoryResult result;
-            try {
-                result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), @params, secureRandom);
-            }
-            catch (ChainFactoryException cfe) {
-                cat.error(((object)("Error creating consumer chain")), ((java.lang.Throwable)(cfe)));
-                throw new java.security.InvalidKeyException(new java.lang.StringBuffer().append("Error creating consumer chain").append(((object)(cfe))).ToString());
-            }
-            this.frontConsumer = result.consumer;
-            this.blockSize = result.blockSize;
-            this.outputSizeCalculator = result.outputSizeCalculator;
-            this.iv = result.iv;
-            this.resetError();
-            this.resetFlow();
+            this.startCipher(INIT_SPEC, opmode, key, @params, null, secureRandom);
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
@@ -466,21 +546,7 @@
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
         private void engineInitCipher(int opmode, java.security.Key key, java.security.AlgorithmParameters @params, java.security.SecureRandom secureRandom) {
-            this.resultBuffer.reset();
-            CipherChainFactoryResult result;
-            try {
-                result = this.chainFactory.createChain(this.tokenContext, this.resultBuffer, opmode, this.getKeyHandle(key), this.getKeyType(key), @params, secureRandom);
-            }
-            catch (ChainFactoryException cfe) {
-                cat.error(((object)("Error creating consumer chain")), ((java.lang.Throwable)(cfe)));
-                throw new java.security.InvalidKeyException(new java.lang.StringBuffer().append("Error creating consumer chain").append(((object)(cfe))).ToString());
-            }
-            this.frontConsumer = result.consumer;
-            this.blockSize = result.blockSize;
-            this.outputSizeCalculator = result.outputSizeCalculator;
-            this.iv = result.iv;
-            this.resetError();
-            this.resetFlow();
+            this.startCipher(INIT_PARAMETERS, opmode, key, null, @params, secureRandom);
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("2;java/security/InvalidKeyException;java/security/InvalidAlgorithmParameterException;")]
